Pasting responses into a variable converts every response on the clipboard and checks its definition twice: once for the problem log, and again while inserting. The same problem is therefore recorded a second time, after the log window is already open. A paste that fails because the clipboard is unusable also forgets the remembered selection and, with no focused response, may still set up a response list on the entry. Each pasted response should be converted and checked exactly once, and a refused clipboard should leave selection and entry alone. Where pasted responses land, their order and the resulting focus must stay as they are.

The paste does its real work in two rounds. The first walks rcClipboard, converts each Response to a VariableResponse, passes its dtc to VResponseCheckDefinition with the log el, and then lets the converted object go. The second walks rcClipboard again, converts from scratch, checks again with the same el, and only then puts the result into the entry's ResponseList.

The cause is that the first round keeps nothing. It wants the log complete before anything is inserted, which is a sound aim, but because its converted responses are thrown away the insertion has to produce them afresh. And since a definition apparently has to go through the check before it is used, the check is repeated too.

That repetition is more than wasted time. The log window opens between the two rounds, when el.HasContents is true, and the second round then writes into the same el behind an open window. Whatever the check found is recorded again. If a check throws, VResponseCheckDefinition probably reports that to the user itself, so the user would have to dismiss the same message once before the insertion and once during it.

Take a clipboard with two responses, A and B, where B has a faulty definition. Today there are four calls to VResponseCheckDefinition, two for each response, and B's problem goes into el twice, the second time after fl.Show(). Under the new lines there are two calls, one each, and el receives B's problem once, before the window is opened.

The second weakness is about order. rcSelected is replaced by an empty ResponseCollection before the clipboard is even examined, and with no focused response ResponseListMake is called on the entry before that as well. If ClipboardObjectPresent then says no, or the collection turns out to be null, the paste gives up, but the remembered selection is already gone and the entry may have gained a list it did not have. The comment on the null case says that it is rejected before the entry is touched, and without a focus that is not quite so.

So I want a paste in clear stages: accept the clipboard, bring the entry up to date, prepare the responses, insert them. Preparing becomes a private method, VResponsesFromClipboard, which takes the ClipboardResponses and the log and returns the converted, checked responses in clipboard order. The paste keeps that list and inserts those very objects.

I considered simply dropping the check from the inserting loops. That would be shorter, but wrong if the check does more than look: its call into the filter code probably also builds the definition inside dtc, so a freshly converted response would go into the entry unprepared. Inserting the same object that was checked avoids having to know. Dropping the first round instead would mean showing the log only after the insertion, and I want to keep the log ahead of it.

For the return type I use List of VariableResponse rather than ResponseCollection. The inserting loop then needs no cast, and the pasted objects enter the entry's list first and rcSelected second, in the same sequence as today. If ResponseCollection does anything of its own on Add, it sees no new situation. The price is one import, System.Collections.Generic.

The conversion itself keeps its rule: a response whose EntryType is Question goes through TurnIntoVariableResponse with the clipboard's EntryName, anything else through CloneAsVariableResponse. The present lines clone first in every case and overwrite the clone for questions. An if and else says the same without making an object nobody uses, and it replaces three copies of that rule with one.

With the responses prepared, the two inserting branches differ only in where they start. When isAmongExisting is false I set newIndex to ResponseList.Count and use the same Insert loop for both. Inserting at Count is the same as adding at the end by the usual list contract, which ResponseCollection most likely follows. I read Count only at that point, after EntryUpdateVariable and after the null case has been given a new collection, so it reflects the list as it really is and cannot fail on null.

The numbers hold. With five responses and focus 2, pasting A and B after the focus starts at 3, puts them at 3 and 4, and leaves the focus at 4, as now. With focus 4 the position is 5, which is not below five list-view items, so this is an append: today the two Adds give seven items and focus 6, and the new lines start at Count, 5, insert at 5 and 6, and also end with newIndex - 1 equal to 6. An empty clipboard collection gives the same focus in both versions too, since neither loop runs and Count - 1 is exactly newIndex - 1.

The moved statements need care about what follows them. EntryUpdateVariable today runs with rcSelected already empty, and it may well read that field when it pulls the control's state into the entry. I therefore rebuild rcSelected, and call ResponseListMake when there is no focus, directly before EntryUpdateVariable and not after it. A successful paste meets the same state there as before; only the refused one differs. I keep the condition on indexResponseWithFocus so that a paste with a focus does not start calling ResponseListMake.

For callers nothing moves. VResponsesPaste keeps its name and its bool, and the control itself calls it with true for pasting before the focus. The things a user can notice are that a problem is reported once, and that a refused clipboard no longer costs the remembered selection or prepares a list.

A test should pin down three things. Pasting two responses, one with a faulty definition, should leave one record of that problem in the log and both responses in the list, in order. Pasting among existing responses and past the end should give the positions and focus worked out above, including a question response, which should carry what the clipboard's entry name brings to the conversion. And a paste with an unusable clipboard, with and without a focused response, should leave rcSelected and the entry's ResponseList exactly as they were.

@@ -11,6 +11,7 @@
  */
 using VeldaTro.Britenix.Portable.Library;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VeldaTro.Britenix.Program
@@ -40,8 +41,6 @@
 					newIndex = this.indexResponseWithFocus;
 					if (!ifBefore) newIndex++;
 				}
-				else
-					eui.euib.VeShowing.ResponseListMake();
 
 				// A position past the last item counts as appending. For example, focus 2 with
 				// ifBefore false gives 3: with 5 items the responses are inserted at 3, but with 3
@@ -50,8 +49,8 @@
 				if (newIndex >= 0 && newIndex < this.listViewVariableResponsesFull.Items.Count)
 					isAmongExisting = true;
 
-				// rcSelected is rebuilt so that it ends up holding exactly the pasted responses.
-				rcSelected = new ResponseCollection();
+				// rcSelected and the entry's ResponseList stay as they are until the clipboard has
+				// been accepted, so a refused paste changes neither of them.
 				if (CompanionTools.ClipboardObjectPresent(typeof(ClipboardResponses)))
 				{
 					ClipboardResponses cb =
@@ -66,25 +65,24 @@
 						return;
 					}
 
+					// rcSelected is rebuilt so that it ends up holding exactly the pasted responses.
+					// It is emptied before the entry is updated, so that no earlier selection takes
+					// part in the paste.
+					rcSelected = new ResponseCollection();
+					if (this.indexResponseWithFocus < 0)
+						eui.euib.VeShowing.ResponseListMake();
+
 					// The control's current edits are written to the entry before its ResponseList
 					// is changed, so they are not lost when the list is redrawn.
 					EntryUpdateVariable(EntryParts.ResponsesOnly);
 					if  (eui.euib.VeShowing.ResponseList is null)
 						eui.euib.VeShowing.ResponseList = new ResponseCollection();
 
-					// This first pass only checks the definitions of the converted responses and
-					// gathers problems in one log. Its clones are not kept, so the log can be
-					// shown before anything is inserted.
+					// Every response is converted and checked once, and the problems are gathered in
+					// one log. The log is therefore complete when it is shown, which happens before
+					// anything is inserted.
 					EntryLog el = new EntryLog("", "");
-					foreach (Response t in rcClipboard)
-					{
-						VariableResponse vr = t.CloneAsVariableResponse();
-						// Question responses are converted with the clipboard's entry name rather
-						// than plainly cloned.
-						if (t.EntryType == EntryTypes.Question)
-							vr = ((QuestionResponse)t).TurnIntoVariableResponse(cb.EntryName);
-						VResponseCheckDefinition(vr.dtc, el);
-					}
+					List<VariableResponse> pasted = VResponsesFromClipboard(cb, el);
 
 					if (el.HasContents)
 					{
@@ -93,36 +91,19 @@
 						fl.Show();
 					}
 
+					// A paste that is not among the existing responses starts behind the last one.
+					// The end is read only here, after the entry has been updated.
+					if (!isAmongExisting)
+						newIndex = eui.euib.VeShowing.ResponseList.Count;
+
 					// Inserting at newIndex++ keeps the pasted order. For example, 2 responses
 					// pasted at 3 land at 3 and 4, and the focus moves to 4, the last one pasted.
-					if (isAmongExisting)
-					{
-						foreach (Response r in rcClipboard)
-						{
-							VariableResponse vr = r.CloneAsVariableResponse();
-							if (r.EntryType == EntryTypes.Question)
-								vr = ((QuestionResponse)r).TurnIntoVariableResponse(cb.EntryName);
-							VResponseCheckDefinition(vr.dtc, el);
-
-							eui.euib.VeShowing.ResponseList.Insert(newIndex++, vr);
-							rcSelected.Add(vr);
-						}
-						this.indexResponseWithFocus = newIndex - 1;
-					}
-					else
-					{
-						foreach (Response r in rcClipboard)
-						{
-							VariableResponse vr = r.CloneAsVariableResponse();
-							if (r.EntryType == EntryTypes.Question)
-								vr = ((QuestionResponse)r).TurnIntoVariableResponse(cb.EntryName);
-							VResponseCheckDefinition(vr.dtc, el);
-
-							eui.euib.VeShowing.ResponseList.Add(vr);
-							rcSelected.Add(vr);
-						}
-						this.indexResponseWithFocus = eui.euib.VeShowing.ResponseList.Count - 1;
-					}
+					foreach (VariableResponse vr in pasted)
+					{
+						eui.euib.VeShowing.ResponseList.Insert(newIndex++, vr);
+						rcSelected.Add(vr);
+					}
+					this.indexResponseWithFocus = newIndex - 1;
 
 					// Renumbering, redrawing and marking the entry as changed run only after a
 					// successful clipboard read.
@@ -468,6 +449,33 @@
 		}
 
 		/// <summary>
+		/// Turn the responses of a clipboard object into checked VariableResponses, ready to be put
+		/// into the ResponseList of an entry.
+		/// </summary>
+		/// <param name="cb">The clipboard object, its collection must not be null</param>
+		/// <param name="elFilter">EntryLog for logging (conversion) failures</param>
+		/// <returns>The converted responses in clipboard order</returns>
+		private List<VariableResponse> VResponsesFromClipboard(ClipboardResponses cb, EntryLog elFilter)
+		{
+			List<VariableResponse> converted = new List<VariableResponse>();
+			foreach (Response r in cb.rc)
+			{
+				// Question responses are converted with the clipboard's entry name rather than
+				// plainly cloned.
+				VariableResponse vr;
+				if (r.EntryType == EntryTypes.Question)
+					vr = ((QuestionResponse)r).TurnIntoVariableResponse(cb.EntryName);
+				else
+					vr = r.CloneAsVariableResponse();
+
+				// The checked object itself is returned, so the caller needs no second check.
+				VResponseCheckDefinition(vr.dtc, elFilter);
+				converted.Add(vr);
+			}
+			return converted;
+		}
+
+		/// <summary>
 		/// Check a DefTestCollection in a pasted VariableResponse.
 		/// </summary>
 		/// <param name="dtc">The DefTestCollection</param>
